A row of automatic message settings links nine events to templates, but code holding a loaded row cannot ask for the template of a given event. It has to know which navigation belongs to which column, and their numeric suffixes do not follow column order, so a wrong pick silently yields another event's template. Callers should be able to name the event and get both its stored template id and its loaded template, so that an unlinked event can be told from a template that is absent. An undefined event should be rejected. The disabled flag has no influence, and existing members stay unchanged.

The class maps one settings row, and its header says that nine of the nullable ids are tied to EmTemplate.EtId. Each tie is a separate navigation property, and the comment above them admits the trouble: suffix 1 reads TmTransOnDeliveryPayment, suffix 2 reads TmPackageSent, and the reader is told to pick by ThisKey. One navigation, TrAutoMsgParamsemTemplate, has no number at all and follows TmTransPayment. Nothing in the type ties an event to its id and its template together, so that knowledge has to be repeated wherever a row is used.

The cost of a mistake is what makes this worth fixing. All the navigations share the type EmTemplate, so choosing the wrong suffix compiles and runs. Take a loaded row where TmTransOnDeliveryPayment is 7 and TmPackageSent is 12. Someone who wants the package-sent template and reads FkTrAutoMsgParamsEmTemplate1 gets template 7, with no sign that anything is wrong. The right property is FkTrAutoMsgParamsEmTemplate2, which the ThisKey and the comment reveal but the name does not.

I want the event to be the thing a caller names. An enum, TrAutoMsgParamSlot, lists the nine events, using the column property names without their Tm prefix so the relation stays obvious. A single method, GetTemplate, takes a slot, returns the navigation and hands back the id through an out parameter. With the row above and both templates loaded, asking for PackageSent gives id 12 and the template whose EtId is 12, and asking for TransOnDeliveryPayment gives 7 and its own template.

The obvious alternative is to rename the navigations after their columns. I reject it because the existing names are public. EmTemplate has a collection called FkTrAutoMsgParamsEmTemplate5BackReferences that echoes this naming, and queries elsewhere probably use the navigations directly. Adding a second, better named association for each column is no better: loading one property of a pair would leave the other null, which trades one trap for another. Passing a column name as a string would avoid the enum, but a typo would then only surface at run time.

Returning the id next to the template matters because a null navigation is ambiguous. The association comment says it is null when the column is null or when no EmTemplate has that EtId, and it is equally null when the query never asked for it. If TmPackageSent is 12 but the navigation was not loaded, GetTemplate returns null with templateId 12; if the column is null, both are null. The caller can separate "nothing linked" from "linked but absent". It still cannot tell an unloaded template from a missing row, and the method comment says so instead of pretending otherwise.

Keeping id and navigation on the same case line is deliberate. With two methods there would be two switches that could drift apart, whereas here each pairing sits in one place and can be checked against the matching ThisKey at a glance. PackageOnDeliverySent, for instance, has to go with suffix 5. A value outside the enum, such as a cast of 99, throws ArgumentOutOfRangeException, because returning null there would look like an event with no template.

Two ids stay out. TmAccount and TmTransSetOnDeliveryPayment have no association here, so there is no template to return for them, and I would be guessing at what they refer to. Their comment gains a sentence saying they have no slot, so nobody takes the omission for an oversight. TmDisabled is not consulted either: whether a disabled row should still send something is a decision for the caller, and hiding the id would make a disabled row look unlinked.

The mapping itself should not be affected, since the new member is a method with no column or association attribute and the enum is not stored anywhere. The method is meant for a row already in memory; I would not expect LinqToDB to turn it into SQL inside a filter, so queries keep using the navigations. The Find extension that looks a row up by TmId keeps returning the same type. I adjust the header and the suffix comment so that they point to the new way in.

A test should build a row with nine different ids and nine different EmTemplate instances, then check every slot for both the returned reference and the id, since a swapped pairing is the likeliest error. It should also cover a null column, an id whose navigation is null, a row with TmDisabled set to true, and an undefined slot value.

@@ -2,13 +2,31 @@
  * Maps rows of dbo.tr_AutoMsgParams for LinqToDB, keyed by TmId, holding a disabled flag and a set
  * of nullable integer ids. Nine of those ids are tied through associations to EmTemplate.EtId, so
  * a query can load the matching template for each column. A null id means no template is linked
- * for that slot.
+ * for that slot. TrAutoMsgParamSlot names the nine linked slots, and GetTemplate reads one of them
+ * from a loaded row.
  */
 using System;
 using LinqToDB.Mapping;
 
 namespace Talrafen.Core.Database.Models
 {
+    /// <summary>
+    /// The events of a TrAutoMsgParam row that can have a template linked. Each name is the column
+    /// property without its Tm prefix.
+    /// </summary>
+    public enum TrAutoMsgParamSlot
+    {
+        TransPayment,
+        TransOnDeliveryPayment,
+        PackageSent,
+        PackageOnDeliverySent,
+        TransBegin,
+        TransGroupCreated,
+        TransOverdue,
+        PackageCreated,
+        TransDeliveryAddressChanged
+    }
+
     [Table(Schema = "dbo", Name = "tr_AutoMsgParams")]
     public class TrAutoMsgParam
     {
@@ -28,7 +46,8 @@
         public int? TmTransGroupCreated { get; set; }
         /// <summary>
         /// TmAccount and TmTransSetOnDeliveryPayment carry no association in this class, so
-        /// reaching any row they refer to takes an explicit join in the query.
+        /// reaching any row they refer to takes an explicit join in the query. For the same reason
+        /// neither has a TrAutoMsgParamSlot.
         /// </summary>
         [Column("tm_Account"), Nullable]
         public int? TmAccount { get; set; }
@@ -46,7 +65,8 @@
         /// <summary>
         /// The numeric suffixes on these navigation names do not follow column order: suffix 1
         /// reads TmTransOnDeliveryPayment and suffix 2 reads TmPackageSent, so pick a navigation by
-        /// its ThisKey. CanBeNull = true makes LinqToDB use a left join, so the property is null
+        /// its ThisKey in a query, or call GetTemplate on a loaded row.
+        /// CanBeNull = true makes LinqToDB use a left join, so the property is null
         /// when the column is null or no EmTemplate has that EtId.
         /// </summary>
         [Association(ThisKey = "TmTransOnDeliveryPayment", OtherKey = "EtId", CanBeNull = true)]
@@ -71,5 +91,27 @@
         /// </summary>
         [Association(ThisKey = "TmTransPayment", OtherKey = "EtId", CanBeNull = true)]
         public EmTemplate TrAutoMsgParamsemTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the template loaded for the slot and sets templateId to the id in its column.
+        /// A null result with a non-null templateId means that the navigation was not loaded or
+        /// that no EmTemplate has that EtId. TmDisabled is not consulted.
+        /// </summary>
+        public EmTemplate GetTemplate(TrAutoMsgParamSlot slot, out int? templateId)
+        {
+            switch (slot)
+            {
+                case TrAutoMsgParamSlot.TransPayment: templateId = TmTransPayment; return TrAutoMsgParamsemTemplate;
+                case TrAutoMsgParamSlot.TransOnDeliveryPayment: templateId = TmTransOnDeliveryPayment; return FkTrAutoMsgParamsEmTemplate1;
+                case TrAutoMsgParamSlot.PackageSent: templateId = TmPackageSent; return FkTrAutoMsgParamsEmTemplate2;
+                case TrAutoMsgParamSlot.PackageOnDeliverySent: templateId = TmPackageOnDeliverySent; return FkTrAutoMsgParamsEmTemplate5;
+                case TrAutoMsgParamSlot.TransBegin: templateId = TmTransBegin; return FkTrAutoMsgParamsEmTemplate3;
+                case TrAutoMsgParamSlot.TransGroupCreated: templateId = TmTransGroupCreated; return FkTrAutoMsgParamsEmTemplate4;
+                case TrAutoMsgParamSlot.TransOverdue: templateId = TmTransOverdue; return FkTrAutoMsgParamsEmTemplate7;
+                case TrAutoMsgParamSlot.PackageCreated: templateId = TmPackageCreated; return FkTrAutoMsgParamsEmTemplate6;
+                case TrAutoMsgParamSlot.TransDeliveryAddressChanged: templateId = TmTransDeliveryAddressChanged; return FkTrAutoMsgParamsEmTemplate8;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
